DataReceive leaves its connection open when the stored procedure call fails, and ChangeCollationProcedure never closes the master connection it opens. Both should release their connection whatever the outcome, so repeated transfers do not pile up open sessions. A failing close must not alter DataReceive's reported result.

In DataReceive the call to NorvaVel.CloseConnection sits inside the try block, just before return true. Any exception from the command jumps past it into the catch, which only returns false, so the connection is released after success and left as it is after failure. ChangeCollationProcedure has a plainer gap: it opens a connection to master, runs two batches on it and ends without closing it. The receive form calls both methods, so a user who retries a failing import can leave sessions behind until the garbage collector gets to them.

For DataReceive I move the close into a finally block instead of repeating it in the catch, so one call serves both outcomes. A bare call there could let an exception from the close escape to a caller that today only ever gets a bool from this block, so I swallow it. That has one small effect: if the procedure completes but the close throws, the present code returns false, while the new code returns true. I think true is right, because the data has been transferred by then.

In ChangeCollationProcedure a plain Close after the second batch is enough, since ExecuteSQL reports failures as false and does not throw. OpenConnection can give null, so the method has to return before reaching Close. Nothing could have run without a connection anyway. The second batch text has an unbalanced quote: for a database named Sales it is execute [Sales]' with init. That is a separate question, and I leave the text alone.

Take a DataReceive call whose procedure raises an error: now it returns false and CloseConnection is never reached; afterwards it still returns false, but the close has run. With Sales and a reachable server, ChangeCollationProcedure now ends with its connection open, and afterwards it ends closed. A test should pin down the false result together with the released connection, and a quiet return when the server cannot be reached. What CloseConnection does with a null or already broken connection still has to be checked, though the guard keeps any exception from it away from the caller.

@@ -84,8 +84,6 @@
 				cmd.CommandTimeout = 0;
 				cmd.ExecuteNonQuery();
 
-				NorvaVel.CloseConnection(cnn);
-
 				return true;
 			}
 			catch
@@ -94,6 +92,18 @@
 				// Every exception is caught here and turned into false, with no rethrow or
 				// logging, so the caller gets no error detail.
 				return false;
+			}
+			finally
+			{
+				// Runs after success and failure alike. An error while closing is ignored, so it
+				// cannot change the result of the procedure call.
+				try
+				{
+					NorvaVel.CloseConnection(cnn);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -368,8 +378,14 @@
 
 
 			SqlConnection thisConnection = OpenConnection(ps_Server, ps_UserName, ps_Password, "master");
+			if (thisConnection == null)
+				return;
+
+			// ExecuteSQL returns false instead of throwing, so Close is reached even when a batch fails.
 			ExecuteSQL(thisConnection, ps_SQLCommand);
 			ExecuteSQL(thisConnection, "execute [" + (ps_DBName ?? String.Empty).Replace("]", "]]") + "]' with init");
+
+			thisConnection.Close();
 		}
 	}
 }
